NSNotificationCenter can only drop an observer one registration at a time. The caller must pass the exact notification name, sender and delegate used when adding it. A script that observes several notifications, or that no longer holds the sender, cannot cleanly unsubscribe when it is torn down, so native observers keep calling into dead objects. We need to remove every registration belonging to a given target, optionally limited to one notification name, or all registrations on a center. We also need to ask whether a target is still observing. Removal must only touch registrations made on the center it is called on.

Today every registration made through `AddObserver` ends up in the static list `_observers` as an `ObserverEntry`. The entry holds the notification name, the sender's uuid, the callback uuid from `_CallbackCache._Add`, the opaque native observer token, and the delegate's `Method` and `Target`. `_RemoveObserver` scans that list for the first entry whose name, sender uuid, method and target all equal the arguments. It frees the callback and calls `UP_NSNotificationCenter_removeObserver_` with the serialized token. Then it removes the entry from the list and breaks out of the loop.

That is the only way out. A caller that subscribed a component to three notifications has to make three separate `RemoveObserver` calls. Each needs the same sender object and the same delegate shape it registered with. If the sender was a transient `NSObject` the script did not keep, the entry cannot be matched at all. It then stays in `_observers`, the callback stays in the callback cache, and the native block keeps firing into a target that may be gone. The class already stores `delegateTarget` on every entry, so everything needed to unsubscribe "everything this object registered" is already recorded. There is just no way to ask for it.

There is a second weakness in the same structure. `_observers` is static and shared by every `NSNotificationCenter` wrapper, but an entry does not record which center created it. `_RemoveObserver` matches entries without regard to the center. It then sends the removal to its own `Uuid` with a token that may belong to another center. Say something registered on center X and the matching `RemoveObserver` call is made on center Y. The callback is freed and the entry dropped, but the native unregister goes to Y. That is probably a no-op there, while X keeps its block pointing at a freed callback. `DefaultCenter()` is the common case and probably always yields the same uuid, so this rarely bites. A bulk removal that sweeps by target would make the problem much easier to hit, so entries have to remember their center before I add one.

I add a `centerUuid` field to `ObserverEntry` and set it to `Uuid` in `_AddObserver`, right after the entry is created. Every lookup then filters on `centerUuid == Uuid`. That includes the existing single-entry `_RemoveObserver` loop, which gains that condition ahead of the name comparison. For a caller that registers and unregisters on the same center nothing changes. For the cross-center case, removal on the wrong center now finds no match and does nothing. That is the honest result, rather than a half-removal that leaves the native side dangling.

The freeing of the callback and the native `removeObserver_` call move into a small `_DetachObserver(ObserverEntry)` helper, so single and bulk removal tear an entry down the same way. `_RemoveObserver` keeps its first-match-then-break behaviour and just calls the helper in place of the two inline statements. Existing `RemoveObserver(name, sender, delegate)` calls therefore behave exactly as before when made on the center they registered with.

For the bulk paths I add `_FindObservers(Predicate<ObserverEntry>)` and `_RemoveObservers(Predicate<ObserverEntry>)`. The first collects matching entries for this center into a new list. The second detaches and removes each one and returns how many there were. Collecting first and removing afterwards matters. Removing from `_observers` while enumerating it would throw, and the existing loop only gets away with it because it breaks immediately after the single removal. `Predicate<T>` comes from `System`, which is already imported, and `List<T>` is already in use, so no new import is needed.

On top of these sit the public entry points. `RemoveAllObservers()` drops every registration on this center. `RemoveAllObservers(object target)` drops every registration whose delegate target is that object, whatever the name or sender. `RemoveAllObservers(object target, string notificationName)` narrows that to one name. Each returns the number of registrations removed, so callers and tests can check the effect. `IsObserving(object target)` and `IsObserving(object target, string notificationName)` answer the matching questions without changing anything. A component can use them to avoid double subscription, and tests can assert on them.

I considered adding more `RemoveObserver` overloads keyed by target instead of a new name. The problem is overload resolution against the existing `RemoveObserver(string, NSObject, Action<NSNotification>)` and `RemoveObserver(string, NSObject, EventHandler<NSNotificationEventArgs>)`. A target-first `RemoveObserver(object, string, NSObject)` would accept a string as its first argument. Calls with nulls in the last two positions would then bind differently, or become ambiguous where they are fine today. A distinct name keeps every current call site resolving to exactly what it resolves to now. It also makes clear that these methods sweep rather than pick one entry.

Target matching uses `entry.delegateTarget == target` with both sides typed as `object`. That is reference equality, the same comparison `_RemoveObserver` already uses. A Unity component passed as `this` therefore matches the instance its instance-method delegates were bound to. It does not fall back to Unity's overloaded destroyed-object equality, which only applies when the static type is a Unity object.

Null targets need a decision. Static-method delegates have a null `Target`, so `RemoveAllObservers(null)` would silently strip every static handler on the center. That is almost certainly a caller bug, such as a field that was never assigned, and not an intent. The target-taking overloads therefore throw `U3DXTException("Target cannot be null.")`, in the same style as the existing "Observer cannot be null." check. A caller who really wants everything gone has the parameterless overload. The name in the two-argument overloads is compared with `==`, so passing null matches registrations made with a null name and only those. That mirrors how `_RemoveObserver` already treats the name.

An example. A component T calls `AddObserver("A", null, onA)` and `AddObserver("B", src, onB)` on the default center. Under the present code, tearing T down needs `RemoveObserver("A", null, onA)` and `RemoveObserver("B", src, onB)`, and the second one only matches if the same `src` is still at hand. With the new methods, `RemoveAllObservers(T)` returns 2. It calls `_CallbackCache._Remove` for both callback uuids and sends two `removeObserver_` calls with the recorded tokens, and `IsObserving(T)` then returns false. If T had called `RemoveAllObservers(T, "A")` instead, it would return 1, `IsObserving(T, "B")` would stay true, and `IsObserving(T, "A")` would be false.

A second example covers the center filter. An entry registered on center X, when `RemoveAllObservers()` is invoked on center Y, is not touched and the call returns 0. The old single-entry `RemoveObserver` on Y with X's exact arguments now also leaves X's entry alone instead of freeing its callback. If a pre-existing entry somehow lacked a center it would have a null `centerUuid` and match no live center. But every entry is created through `_AddObserver`, which always sets the field, so that cannot happen.

Nothing else in the class needs to change. The native entry points and the serialization of the token stay as they are. The callback dispatcher `_addObserverForName_object_queue_usingBlock__block_callback` keeps working unchanged, because removal still goes through `_CallbackCache._Remove` before the native unregister, in the same order as before.

Tests should check several things. `RemoveAllObservers(target)` returns the count of that target's registrations and leaves other targets' registrations in place. The name-filtered overload removes only the named ones. `IsObserving` flips to false after removal. A null target throws `U3DXTException`. Bulk removal on one center leaves entries from another center in `_observers`. Existing `RemoveObserver` still removes only the first exact match. A test should also add the same delegate twice and confirm that `RemoveAllObservers(target)` reports 2 and clears both, since the collect-then-remove loop must not skip duplicates. `List.Remove` compares the struct entries by value, and two registrations always differ in their callback uuid, so each `Remove` deletes the right one.

@@ -219,6 +219,7 @@
 
 		struct ObserverEntry
 		{
+			public string centerUuid;
 			public string notificationName;
 			public string srcObjUuid;
 			public string callbackUuid;
@@ -241,6 +242,25 @@
 			_AddObserver(notificationName, sender, eventDelegate);
 		}
 
+		public bool
+		IsObserving(object target)
+		{
+			if (target == null) {
+				throw new U3DXTException("Target cannot be null.");
+			}
+			return _FindObservers(entry => entry.delegateTarget == target).Count > 0;
+		}
+
+		public bool
+		IsObserving(object target, string notificationName)
+		{
+			if (target == null) {
+				throw new U3DXTException("Target cannot be null.");
+			}
+			return _FindObservers(entry => entry.delegateTarget == target
+				&& entry.notificationName == notificationName).Count > 0;
+		}
+
 		void
 		_AddObserver(string notificationName, NSObject srcObj, Delegate observer)
 		{
@@ -248,6 +268,7 @@
 				throw new U3DXTException("Observer cannot be null.");
 			}
 			ObserverEntry observerEntry = new ObserverEntry();
+			observerEntry.centerUuid = Uuid;
 			observerEntry.notificationName = notificationName;
 			observerEntry.srcObjUuid = (srcObj == null) ? null : srcObj.Uuid;
 			observerEntry.delegateMethod = observer.Method;
@@ -274,6 +295,31 @@
 			_RemoveObserver(notificationName, sender, eventDelegate);
 		}
 
+		public int
+		RemoveAllObservers()
+		{
+			return _RemoveObservers(entry => true);
+		}
+
+		public int
+		RemoveAllObservers(object target)
+		{
+			if (target == null) {
+				throw new U3DXTException("Target cannot be null.");
+			}
+			return _RemoveObservers(entry => entry.delegateTarget == target);
+		}
+
+		public int
+		RemoveAllObservers(object target, string notificationName)
+		{
+			if (target == null) {
+				throw new U3DXTException("Target cannot be null.");
+			}
+			return _RemoveObservers(entry => entry.delegateTarget == target
+				&& entry.notificationName == notificationName);
+		}
+
 		void
 		_RemoveObserver(string notificationName, NSObject srcObj, Delegate observer)
 		{
@@ -284,18 +330,48 @@
 			MethodInfo delegateMethod = observer.Method;
 			object delegateTarget = observer.Target;
 			foreach (ObserverEntry observerEntry in _observers) {
-				if (observerEntry.notificationName == notificationName
+				if (observerEntry.centerUuid == Uuid
+				&& observerEntry.notificationName == notificationName
 				&& observerEntry.srcObjUuid == srcObjUuid
 				&& observerEntry.delegateMethod == delegateMethod
 				&& observerEntry.delegateTarget == delegateTarget
 				) {
-					_CallbackCache._Remove(observerEntry.callbackUuid);
-					UP_NSNotificationCenter_removeObserver_(
-						Uuid, _Serializer._Serialize(observerEntry.observerObj));
+					_DetachObserver(observerEntry);
 					_observers.Remove(observerEntry);
 					break;
 				}
 			}
+		}
+
+		void
+		_DetachObserver(ObserverEntry observerEntry)
+		{
+			_CallbackCache._Remove(observerEntry.callbackUuid);
+			UP_NSNotificationCenter_removeObserver_(
+				Uuid, _Serializer._Serialize(observerEntry.observerObj));
+		}
+
+		List<ObserverEntry>
+		_FindObservers(Predicate<ObserverEntry> match)
+		{
+			List<ObserverEntry> found = new List<ObserverEntry>();
+			foreach (ObserverEntry observerEntry in _observers) {
+				if (observerEntry.centerUuid == Uuid && match(observerEntry)) {
+					found.Add(observerEntry);
+				}
+			}
+			return found;
+		}
+
+		int
+		_RemoveObservers(Predicate<ObserverEntry> match)
+		{
+			List<ObserverEntry> found = _FindObservers(match);
+			foreach (ObserverEntry observerEntry in found) {
+				_DetachObserver(observerEntry);
+				_observers.Remove(observerEntry);
+			}
+			return found.Count;
 		}
 
 		static object
